When a policy evaluation goes wrong, the logs say almost nothing. A rule engine failure is logged only as its bare message at information level, with no stack trace and no hint of which operating-system or database workflow was running. When zero or several rules match, an Error result comes back but nothing is logged at all. Nobody can tell which rules matched or which rules threw. The logs should name the workflow, keep the exception, and list the matching and failing rules. Normal outcomes should be traceable at debug level.

Today both `EvaluateOsPolicyAsync` and `EvaluateDbServerPolicyAsync` catch `RuleException` and call `Log.Information(e.Message)`, then turn the exception into an Error `ComplianceResult`. That single log line has three problems. It throws away the exception object, so the stack trace and any inner exception are gone. It does not say which workflow was being evaluated, and that context is what an operator needs. It also passes the exception text as a Serilog message template, so any braces in the text, which are likely when a rule expression fails to parse, get treated as property placeholders rather than printed literally.

The second gap is in `GetComplianceResult`. When `actionResultsCount != 1`, it returns Error with "No matching rules found." or, for example, "2 matching rules found." and logs nothing. The caller gets a count and no names. Two succeeding rules in a set meant to be mutually exclusive point to a policy authoring bug, so the names of those rules are exactly what is needed. Zero matches often happen because a rule expression threw during evaluation, and RulesEngine records that on each `RuleResultTree` as `ExceptionMessage`. That text is never surfaced either.

I keep the catch blocks returning the same Error result with `e.Message` as its `Message`. Only the log call changes, to `Log.Warning(e, "...{Workflow}", workflow)`. The exception goes in as the exception argument, the template is a constant, and the workflow enum is a structured property. I raise the level to Warning because an evaluation that could not run at all is more than informational. It is still not an application error, because the caller receives a well-formed Error result.

To log the workflow inside `GetComplianceResult`, the method needs to know it. It is private and static, so I add a `workflowName` string parameter and pass `operatingSystemWorkflow.ToString()` or `databaseServerWorkflow.ToString()`. That is the same string already given to `ExecuteAllRulesAsync`, so the log names the workflow exactly as the engine saw it. I considered logging the mismatch in the two public methods instead. That would mean inspecting the returned `ComplianceResult.Message` to tell a mismatch apart from a caught exception, and the rule names would no longer be at hand. Logging where the list is filtered is simpler and more accurate.

In the mismatch branch I collect the names of the successful rules and, separately, `"name: message"` for every result whose `ExceptionMessage` is non-empty. Both lists go into one Warning together with the workflow, the match count and the total rule count. I read the rule name through `x.Rule?.RuleName` so that a result without a rule attached cannot turn a diagnostic into a `NullReferenceException`. The returned Error and its message text stay exactly as they are.

Inside the `OnSuccess` callback I add Debug lines for the three outcomes: Compliant, NonCompliant downgraded to Warn because the expiration date is today or later, and NonCompliant with the procedure's own action or `default`. Each line carries the workflow and the `message` the callback receives, which is the success event or the rule name. The Warn line also carries the expiration date. These logs run after the result is assigned, so they cannot change `Action` or `Message`. At Debug level they stay silent in normal configurations.

Two examples. Take a database workflow with three rules where two succeed. Today the result is Error, "2 matching rules found.", and the log is empty. Afterwards the result is identical, and a Warning names the workflow, reports 2 of 3 matching, and lists both rule names. Now take a `RuleException` whose message contains `{x}`. Today Serilog renders that as a template with a missing property. Afterwards the text appears verbatim inside the attached exception, with the workflow named.

No public signature changes, and the `Guid` feature-token enter and exit events are untouched. A test should pin down that the mismatch and exception paths return the same `Result` and `Message` as before, and that with a test sink a Warning is emitted that carries the workflow name, the matching rule names and the attached exception.

@@ -54,7 +54,8 @@
             }
             catch (RuleException e)
             {
-                Log.Information(e.Message);
+                Log.Warning(e, "Rule evaluation failed for operating system workflow {Workflow}",
+                    operatingSystemWorkflow);
                 complianceResult = new ComplianceResult
                 {
                     Result = ComplianceResult.ResultType.Error,
@@ -64,7 +65,7 @@
 
             if (resultList != null)
             {
-                complianceResult = GetComplianceResult(resultList);
+                complianceResult = GetComplianceResult(resultList, operatingSystemWorkflow.ToString());
             }
 
             _usageDataService.FeatureExitEvent(featureToken, Feature.OperatingSystemRuleEvaluation);
@@ -92,14 +93,15 @@
             }
             catch (RuleException e)
             {
-                Log.Information(e.Message);
+                Log.Warning(e, "Rule evaluation failed for database server workflow {Workflow}",
+                    databaseServerWorkflow);
                 complianceResult.Result = ComplianceResult.ResultType.Error;
                 complianceResult.Message = e.Message;
             }
 
             if (resultList != null)
             {
-                complianceResult = GetComplianceResult(resultList);
+                complianceResult = GetComplianceResult(resultList, databaseServerWorkflow.ToString());
             }
 
             _usageDataService.FeatureExitEvent(featureToken, Feature.DatabaseServerRuleEvaluation);
@@ -110,9 +112,10 @@
         /// <summary>
         /// Collects the action results of successful rules and requires exactly one. With three
         /// rules of which two succeed, the result is Error with "2 matching rules found."; with
-        /// none, it is "No matching rules found."
+        /// none, it is "No matching rules found." Both cases are logged as warnings with the
+        /// workflow name, the matching rule names and any rule exception messages.
         /// </summary>
-        private static ComplianceResult GetComplianceResult(List<RuleResultTree> resultList)
+        private static ComplianceResult GetComplianceResult(List<RuleResultTree> resultList, string workflowName)
         {
             var actionResults = resultList
                 .Where(x => x.IsSuccess)
@@ -123,6 +126,19 @@
 
             if (actionResultsCount != 1)
             {
+                var matchingRuleNames = resultList
+                    .Where(x => x.IsSuccess)
+                    .Select(x => x.Rule?.RuleName)
+                    .ToList();
+
+                var ruleErrors = resultList
+                    .Where(x => !string.IsNullOrEmpty(x.ExceptionMessage))
+                    .Select(x => $"{x.Rule?.RuleName}: {x.ExceptionMessage}")
+                    .ToList();
+
+                Log.Warning("Workflow {Workflow} produced {MatchCount} matching rules out of {RuleCount}. Matching rules: {MatchingRules}. Rule errors: {RuleErrors}",
+                    workflowName, actionResultsCount, resultList.Count, matchingRuleNames, ruleErrors);
+
                 return new ComplianceResult
                 {
                     Result = ComplianceResult.ResultType.Error,
@@ -148,6 +164,8 @@
                         Message = message
                     };
 
+                    Log.Debug("Workflow {Workflow} evaluated as Compliant ({Outcome})", workflowName, message);
+
                     return;
                 }
 
@@ -167,11 +185,17 @@
                 {
                     // If policy action had expiration date and that expiration date hasn't passed, consider the policy action Warn.
                     complianceResult.Action = Action.Warn;
+
+                    Log.Debug("Workflow {Workflow} evaluated as NonCompliant ({Outcome}); expiration date {ExpirationDate} has not passed, so the action is Warn",
+                        workflowName, message, policyProcedure.ExpirationDate.Value);
                 }
                 else
                 {
                     // A missing action falls back to default(Action), the enum's zero value.
                     complianceResult.Action = policyProcedure.Action ?? default;
+
+                    Log.Debug("Workflow {Workflow} evaluated as NonCompliant ({Outcome}) with action {Action}",
+                        workflowName, message, complianceResult.Action);
 
                     if (policyProcedure.Message != null)
                     {
